The tuning heading gets its font size and vertical offset only once, at startup, from the screen size at that moment. If the window is resized or the resolution changes later, the heading keeps its old size and position and no longer lines up with the rest of the scaled menu. It should follow the current screen size, using the same 800 by 480 reference scaling as before.

Today `Start` reads `Screen.width` and `Screen.height` into `screenW` and `screenH`. It derives `koefH` as `screenH/480` and sets `fontSize` to `(int)(20*koefH)` and `pixelOffset.y` to `109 * koefH`. After that nothing touches those values again. `Update` only decides visibility and picks the heading text. A desktop window that is resized, or a resolution switch made while the menu is open, leaves the heading sized for the original screen. The cause is simply that the scaling runs once and never again.

I want to move the scaling out of `Start` into a private method. `Start` calls it after it fetches `guiTextComp`, and `Update` calls it again whenever `Screen.width` or `Screen.height` differs from the stored `screenW` or `screenH`. The fields already record the size that the current scale was computed for, so comparing against them costs nothing and needs no new state. I prefer this to recomputing the scale on every frame. Writing `fontSize` each frame would make the GUIText rebuild for no reason. The check belongs at the top of `Update`, before the visibility logic. That way a heading that is hidden during the resize is already correct when one of the `okPokupka` flags turns it on. The method also uses the cached `guiTextComp` instead of calling `GetComponent<GUIText>()` three times, because `Start` now assigns the cache first.

Here are example values. On a 1080-pixel-tall screen, `koefH` is 2.25, so the font is 45 and the offset is 245.25. This is the same as today. If the window then shrinks to 720 pixels tall, today the heading stays at 45 and 245.25. With the new code, the next frame computes `koefH` as 1.5, so the font becomes 30 and the offset 163.5. Going back to 1080 restores 45 and 245.25. `pixelOffset.x` is still left untouched, as it is now, and `koefW` is still computed but unused.

Edge cases: `Screen.width` and `Screen.height` are ints while the stored fields are floats. The comparison is exact for any realistic screen size, so it never triggers spuriously. A window minimised to zero height would give a font size of 0 for as long as it stays that way. Restoring the window triggers another rescale, so nothing sticks. The header comment says that `Start` does the scaling, and it has to say that the scaling is also redone on a resize. The heading text and the language choice do not change, so the existing expectation of "ENGINE UPGRADE" still holds.

A test should pin down that the first computation still gives 45 and 245.25 at 1080 pixels. It should also pin down that changing the reported screen height to 720 gives 30 and 163.5 on the next `Update`, whether the heading is visible or not.

@@ -1,8 +1,9 @@
 /*
  * Shows a GUIText heading that depends on which of BasicModule's okPokupkaMotor, okPokupkaShina,
  * okPokupkaPodves and okPokupkaTormoz flags are true, and shows it only while at least one of them
- * is. Start scales against an 800 by 480 reference, so font 20 and offset 109 become 45 and 245.25
- * on a 1080-pixel-tall screen. The heading is in Russian for the Russian, Ukrainian and Belarusian
+ * is. Start, and Update whenever the screen size changes, scale against an 800 by 480 reference, so
+ * font 20 and offset 109 become 45 and 245.25 on a 1080-pixel-tall screen. The heading is in Russian
+ * for the Russian, Ukrainian and Belarusian
  * language values, and in English otherwise.
  */
 using UnityEngine;
@@ -28,26 +29,30 @@
     
     public void Start()
     {
-        
-
+        guiTextComp = GetComponent<GUIText>();
+        ApplyScale();
+    }
+    
+    // Scales the font and the vertical offset against the 800 by 480 reference for the current screen size.
+    private void ApplyScale()
+    {
         screenW = Screen.width;
         screenH = Screen.height;
         koefW = screenW/800;
         koefH = screenH/480;
         
-        GetComponent<GUIText>().fontSize = (int)(20*koefH);
-        
+        guiTextComp.fontSize = (int)(20*koefH);
         
         float posY = 109 * koefH;
-        Vector2 offset = GetComponent<GUIText>().pixelOffset;
+        Vector2 offset = guiTextComp.pixelOffset;
         offset.y = posY;
-        GetComponent<GUIText>().pixelOffset = offset;
-
-        guiTextComp = GetComponent<GUIText>();
-        
+        guiTextComp.pixelOffset = offset;
     }
     
     public void Update (){
+        // Re-scale when the screen size differs from the one the current scale was computed for.
+        if(Screen.width != screenW || Screen.height != screenH) ApplyScale();
+
         if(BasicModule.okPokupkaMotor || BasicModule.okPokupkaShina || BasicModule.okPokupkaPodves || BasicModule.okPokupkaTormoz) sost_Object_New = true;   // видимо
         else sost_Object_New = false;                     // не видимо
 
